The test for the known-asset warning filter only proves that three specific warnings vanish and that a couple of variants still arrive, counted but never inspected. It would still pass if the filter dropped every "Ambiguous asset name" warning, or any text that merely starts with one of the listed ones. It would also pass if the filter swallowed the same text from an unrelated log source, because that source is never recorded. After shutdown, only one of the three warnings is checked. The test should pin down exactly what passes through, from which source, at which level and in which order.

Today `KnownAssetWarningsAreDroppedUntilShutdown` subscribes `Record` to `ManualLogSource.LogWritten`. It keeps a `(LogLevel, object)` pair only when the source name is "Jotunn.Managers.AssetManager". After `KnownAssetWarningFilter.Install()` it logs the three constants as warnings and asserts that nothing was recorded. It then logs `Stone` at error level, a lowercased `Stone` as a warning, and `Stone` from a source named "Other", and asserts a count of 2. After `Shutdown()` it logs `Stone` once more and asserts a count of 3.

The count-only checks leave several ways for a broken filter to pass. All three constants share the text "Ambiguous asset name for path. old: ..." and end in ", using old path". A filter that dropped every ambiguous-name warning, or matched on that prefix, would still produce an empty list for the three and a count of 2 for the error and the lowercased copy. Nothing logs a fourth ambiguous-name warning for some other prefab. Nothing checks that a near-exact copy, such as the same text with a trailing space, gets through, so the "exact" in the file header is never tested.

The "Other" line does even less. `Record` discards it before the filter's effect can be seen, so it adds nothing to the count whether the filter dropped it or not. The header says the filter swallows AssetManager warnings, but the test cannot tell a source-aware filter from one that matches text on any source.

Because only counts are compared, the test also never checks which entries arrived. If a dropped warning came through and a passed one vanished, the count would be the same and the test would still pass. After shutdown only `Stone` is re-logged, so the test would not notice if `Pillar` or `Highstone` stayed suppressed after `Shutdown()`.

My plan is to record the source name with each entry, as a named tuple `(Source, Level, Data)`. `Record` will then accept both the AssetManager source and "Other", and ignore every other source as before, so unrelated logging from other tests still cannot leak in. The "Other" source becomes a local `other`, so it is created once, next to `assets`. A small private helper `AssertEntry` will compare one entry's source, level and data. It uses `Assert.Equal<object>` for the data, since the tuple stores it as `object`. This keeps every per-entry check to one line.

I considered dropping the source filter in `Record` entirely. That would make the test depend on whatever else writes through `LogWritten` at that moment, so I keep the whitelist and only widen it to the second source. I also considered checking the dropped warnings one by one instead of as a batch. But `Assert.Empty(written)` right after the three warnings already says that all of them are dropped, so that part stays as it is.

For the near misses I add one constant, `Unlisted`. It is an ambiguous-name warning with the same shape as the others, but for a rock1 prefab that is not on the list. It gets its own comment, so the doc comment on the three dropped texts stays true. While the filter is installed, the test will log `Stone` at error level, lowercased `Stone`, `Stone + " "`, `Unlisted`, and `Stone` from `other`. Under the current recording these give a count of 4. With the new recording they give exactly five entries, in this order: (AssetManager, Error, Stone), (AssetManager, Warning, lowercased), (AssetManager, Warning, Stone plus space), (AssetManager, Warning, Unlisted), (Other, Warning, Stone). A prefix-matching filter would fail on the third and fourth entries, and a source-blind filter would fail on the fifth.

After `Shutdown()` the test will log all three known warnings and expect the count to reach 8. Entries 5, 6 and 7 must be `Stone`, `Pillar` and `Highstone` as AssetManager warnings. This pins down that shutdown removes the whole list, not just one text. Under the present lines the single `Stone` only takes the count from 2 to 3.

The `finally` block stays as it is. `Shutdown()` still runs a second time on the normal path, and `Record` is still unsubscribed, so the comment about tolerating repeated calls remains true. I also rewrite the comments around the pass-through block and the shutdown block. They no longer say that "Other" is ignored by `Record` or that the count ends at 3, since both would now be false. The first test, which covers the plug-in and its Harmony postfix, is unaffected.

@@ -42,15 +42,25 @@
         private const string Pillar = "Ambiguous asset name for path. old: Assets/world/Props/Caverocks/caverock_pillar.prefab, new: Assets/world/Props/DeepNorth/HotSpring/caverock_pillar.prefab, using old path";
         private const string Highstone = "Ambiguous asset name for path. old: Assets/world/Props/Rocks/highstone.prefab, new: Assets/world/Props/DeepNorth/HotSpring/highstone.prefab, using old path";
 
+        /// <summary>
+        /// A warning of the same shape for a prefab that is not on the list, which must pass through.
+        /// </summary>
+        private const string Unlisted = "Ambiguous asset name for path. old: Assets/world/Props/Rocks/rock1.prefab, new: Assets/world/Props/DeepNorth/HotSpring/rock1.prefab, using old path";
+
         [Fact]
         public void KnownAssetWarningsAreDroppedUntilShutdown()
         {
-            var written = new List<(LogLevel, object)>();
-            // Only entries from the AssetManager source that reach listeners are recorded, so
-            // anything the filter drops never appears in written.
-            void Record(ManualLogSource source, LogLevel level, object data) { if (source.SourceName == "Jotunn.Managers.AssetManager") written.Add((level, data)); }
+            var written = new List<(string Source, LogLevel Level, object Data)>();
+            // Entries from the AssetManager source and the Other source that reach listeners are
+            // recorded with their source name, so anything the filter drops never appears in
+            // written. Every other source is ignored.
+            void Record(ManualLogSource source, LogLevel level, object data)
+            {
+                if (source.SourceName == "Jotunn.Managers.AssetManager" || source.SourceName == "Other") written.Add((source.SourceName, level, data));
+            }
             ManualLogSource.LogWritten += Record;
             var assets = new ManualLogSource("Jotunn.Managers.AssetManager");
+            var other = new ManualLogSource("Other");
             try
             {
                 KnownAssetWarningFilter.Install();
@@ -59,18 +69,33 @@
                 assets.LogWarning(Highstone);
                 Assert.Empty(written);
 
-                // Two entries pass through: the same text at error level, and a lowercased copy.
-                // So matching depends on the level and is case-sensitive. The Other source is
-                // ignored by Record itself, which leaves the count at 2.
+                // Five entries pass through: the same text at error level, a lowercased copy, a
+                // copy with a trailing space, an ambiguous-name warning for a prefab that is not
+                // on the list, and the same warning from the Other source. So matching depends on
+                // the level and the source, is case-sensitive, compares whole texts and does not
+                // drop every ambiguous-name warning.
                 assets.LogError(Stone);
                 assets.LogWarning(Stone.ToLowerInvariant());
-                new ManualLogSource("Other").LogWarning(Stone);
-                Assert.Equal(2, written.Count);
+                assets.LogWarning(Stone + " ");
+                assets.LogWarning(Unlisted);
+                other.LogWarning(Stone);
+                Assert.Equal(5, written.Count);
+                AssertEntry(written[0], "Jotunn.Managers.AssetManager", LogLevel.Error, Stone);
+                AssertEntry(written[1], "Jotunn.Managers.AssetManager", LogLevel.Warning, Stone.ToLowerInvariant());
+                AssertEntry(written[2], "Jotunn.Managers.AssetManager", LogLevel.Warning, Stone + " ");
+                AssertEntry(written[3], "Jotunn.Managers.AssetManager", LogLevel.Warning, Unlisted);
+                AssertEntry(written[4], "Other", LogLevel.Warning, Stone);
 
-                // After Shutdown the same warning is written again, which makes 3.
+                // After Shutdown all three known warnings are written again, in order, which
+                // makes 8.
                 KnownAssetWarningFilter.Shutdown();
                 assets.LogWarning(Stone);
-                Assert.Equal(3, written.Count);
+                assets.LogWarning(Pillar);
+                assets.LogWarning(Highstone);
+                Assert.Equal(8, written.Count);
+                AssertEntry(written[5], "Jotunn.Managers.AssetManager", LogLevel.Warning, Stone);
+                AssertEntry(written[6], "Jotunn.Managers.AssetManager", LogLevel.Warning, Pillar);
+                AssertEntry(written[7], "Jotunn.Managers.AssetManager", LogLevel.Warning, Highstone);
             }
             finally
             {
@@ -80,5 +105,15 @@
                 ManualLogSource.LogWritten -= Record;
             }
         }
+
+        /// <summary>
+        /// Checks one recorded entry against the source, level and text it should carry.
+        /// </summary>
+        private static void AssertEntry((string Source, LogLevel Level, object Data) entry, string source, LogLevel level, string data)
+        {
+            Assert.Equal(source, entry.Source);
+            Assert.Equal(level, entry.Level);
+            Assert.Equal<object>(data, entry.Data);
+        }
     }
 }
